On the frequency chart, pressing A always keeps the range 58.8 to 61.2 in view on the primary axis. When the frequency only moves a few hundredths, all three traces look like flat lines, and there is no quick way to see the variation.

Please let Shift+A fit the primary axis to the data itself, with a small margin, and stay readable when the data is perfectly constant. Today Shift+A does the same as A, so that shortcut changes meaning. Plain A and the automatic fit must give the same view as now.

AutoFit starts the primary range at a fixed band, 58.8 to 61.2, and the comment above those numbers says that the range is only ever widened to take in the data. That suits a quick look at whether the frequency left its normal region. It never narrows, though, so the axis spans at least 2.4 however quiet the recording is, and the detail inside the band is lost.

Take a recording whose three series run from 59.95 to 60.05 overall. Neither end passes the band, so the range stays 58.8 to 61.2 and no padding is applied. The data covers 0.1 out of 2.4, about four percent of the axis height, and maximum, average and minimum practically lie on top of each other. Fitted to the data with a tenth of the span on each side, the axis would run from 59.94 to 60.06, and the same data would fill about five sixths of it.

The band also gets in the way when the data sits far from it. With values from 49.9 to 50.1, the lower end drops to 49.9 while the upper end stays at 61.2. That is a span of 11.3, padded to roughly 48.77 to 62.33, and the trace ends up squeezed near the bottom. Fitting to the data alone gives 49.88 to 50.12. So one option covers both the quiet recording and the one centred elsewhere, without my having to introduce a second band or guess which one applies.

I considered simply narrowing the band in AutoFit, or dropping it whenever the data is calm. Either would change what everyone gets from A and from the automatic fit, and the fixed band has real value: two charts fitted that way can be compared at a glance. The tight view should therefore be something the user asks for. A constructor argument would be awkward too, because the program builds this chart with just a blob, and the choice is one a user makes while looking at the plot, not when it is created.

For the shortcut, Shift+A is the natural place. The key handler tests only for the A key and ignores modifiers, so Shift+A runs AutoFit today and never reaches the base handler. Giving it the new meaning cannot collide with a key that the base class handles, whereas a fresh letter might. The price is that anyone who habitually holds Shift sees a different result, and the task says so openly. A with no Shift held, Ctrl+A included, keeps going to AutoFit.

The two fits differ only in how the primary range begins, how it is adjusted when it comes out empty or too narrow, and when it is padded, so I want one shared body with a flag and not a second copy of the scan. AutoFit keeps its signature and its override and passes false; a public FitToData passes true, so a ribbon button could use it later. With false, the range starts at the same two numbers, which now live in named constants, and the test for passing the band is unchanged, so its result is the same as before. The axis reset, the early return on a series count mismatch and the secondary range are shared by both.

When fitting to data, the range starts empty, with the minimum at double.MaxValue and the maximum at double.MinValue, the same start that the secondary range already uses. If no primary series contributes a value, the minimum stays above the maximum, and zooming to that would be nonsense. In that case I fall back to the standard band without padding. I write the test as a negated less-or-equal so that a NaN coming out of the scan takes the same path, since every ordered comparison with NaN is false.

Constant data is the other trap, and only the new fit can reach it, because the band guarantees a positive span otherwise. If every value is 60, the span is zero and a tenth of it is zero as well, so the axis would collapse to a point. I widen any span below 0.02 to exactly 0.02 around its centre. That gives 59.99 to 60.01, and 59.988 to 60.012 after padding. The floor also keeps tiny rounding noise from being blown up to full height.

Besides the one above the starting band, two comments need care. The one on padding says that it applies only when the data went past the band, which stops being true, so it has to mention the data fit; its worked example still holds for AutoFit. The class summary should mention the shortcut, since no other comment in the file would tell a reader about it.

A test should pin AutoFit first: data inside the band gives 58.8 to 61.2, and data from 58.0 to 61.0 gives 57.68 to 61.52. For the data fit, I would check the 59.95 to 60.05 case, a constant series, and the fallback when there is nothing to measure, all with a small tolerance. How the series helpers answer for an empty series still has to be checked; the fallback only helps if they return extremes or NaN and do not throw.

@@ -5,7 +5,8 @@
  * series and can trigger AutoFit. The host must call FeedViewWithControls to hand over the ribbon
  * and filter controls before UpdateUI runs, because UpdateUI fills those controls and copies the
  * visible X range into the date filters. AutoFit keeps the primary Y axis at a fixed band unless
- * the data falls outside it.
+ * the data falls outside it. Shift+A (FitToData) drops that band and fits the axis to the data
+ * alone, so that small variations can be read.
  */
 using Fluent;
 using OxyPlot;
@@ -47,6 +48,19 @@
         /// EnabledRight is passed for the secondary axis.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Band that AutoFit always keeps in view on the primary axis.
+        /// </summary>
+        private const double StandardBandMin = 58.8;
+        private const double StandardBandMax = 61.2;
+
+        /// <summary>
+        /// Smallest primary span, before padding, that FitToData shows. It keeps constant data from
+        /// collapsing the axis to a single point.
+        /// </summary>
+        private const double MinimumDataSpan = 0.02;
+
         private KeyValuePair<string, Axis>[] FreqValues = new KeyValuePair<string, Axis>[]
         {
             new KeyValuePair<string, Axis>("FreqMax", Axis.Primary),
@@ -104,7 +118,11 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.A)
+            bool shiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (e.Key == Key.A && shiftPressed)
+                FitToData();
+            else if (e.Key == Key.A)
                 AutoFit();
             else
                 base.OnKeyDown(e);
@@ -139,10 +157,24 @@
         /// </summary>
         public override void AutoFit()
         {
-            bool extendBounds = false;
-            // The primary range starts as this band and is only widened to take in the data.
-            double minValue = 58.8;
-            double maxValue = 61.2;
+            FitAxes(false);
+        }
+
+        /// <summary>
+        /// Works like AutoFit, but the primary axis takes its range from the data alone.
+        /// </summary>
+        public void FitToData()
+        {
+            FitAxes(true);
+        }
+
+        /// <summary>
+        /// Shared body of AutoFit and FitToData. The standard band is left out of the primary range
+        /// when dataOnly is true.
+        /// </summary>
+        private void FitAxes(bool dataOnly)
+        {
+            bool extendBounds = dataOnly;
 
             // Does nothing while the series count differs from the key count. For example, while
             // the constructor adds lines, the automatic fit after the first line sees 1 series
@@ -161,8 +193,10 @@
             OxyPlot.Axes.Axis axis1 = plot.Axes[2];
 
             // PRIMARY
-            double minY = minValue;
-            double maxY = maxValue;
+            // The range starts as the band and is only widened to take in the data. With dataOnly
+            // it starts empty.
+            double minY = dataOnly ? double.MaxValue : StandardBandMin;
+            double maxY = dataOnly ? double.MinValue : StandardBandMax;
 
             // SECONDARY
             double minValue2 = double.MaxValue;
@@ -182,10 +216,27 @@
                 }
             }
 
-            // Padding applies only when the data went past the band. Example: data from 58.0 to
-            // 61.0 gives a range of 58.0–61.2 and a span of 3.2, so the axis is zoomed to
-            // 57.68–61.52.
-            if (maxY > maxValue || minY < minValue)
+            if (dataOnly)
+            {
+                if (!(minY <= maxY))
+                {
+                    // No usable primary value (NaN included): show the plain band.
+                    minY = StandardBandMin;
+                    maxY = StandardBandMax;
+                    extendBounds = false;
+                }
+                else if (maxY - minY < MinimumDataSpan)
+                {
+                    double center = (minY + maxY) / 2;
+                    minY = center - MinimumDataSpan / 2;
+                    maxY = center + MinimumDataSpan / 2;
+                }
+            }
+
+            // A fit to the data is always padded. Otherwise padding applies only when the data went
+            // past the band. Example: data from 58.0 to 61.0 gives a range of 58.0–61.2 and a span
+            // of 3.2, so AutoFit zooms the axis to 57.68–61.52.
+            if (maxY > StandardBandMax || minY < StandardBandMin)
             {
                 extendBounds = true;
             }
